Captions in the options dialog do not always have enough room. More, OK and Cancel have fixed sizes, so a longer translation or a larger font gets cut off. A long "find setting" caption eats into the filter box until there is hardly anywhere to type.

Make the captions fit. The three buttons should grow with their text, with OK and Cancel staying at the right edge. A long filter caption should wrap and leave the box usable, and the content around both rows should give way. With short captions the dialog should look the same as today, and the tab order must not change.

The dialog places its three command buttons by hand. `moreButton` sits at (12, 557) with a size of 135 by 23, `okButton` at (706, 557) and `cancelButton` at (787, 557), both 75 by 23. None of them sets `AutoSize`, and a plain WinForms `Button` leaves it off. Whatever text ends up in them, the rectangle stays as it is.

The texts assigned here are "##More", "%%Buttons.Ok" and "%%Buttons.Cancel". These look like resource keys, probably swapped for the user's language after `InitializeComponent` has run. The final width of a caption is therefore unknown when the fixed numbers are chosen, and the numbers only suit languages whose words happen to be short.

Take a Cancel caption that measures 100 pixels. Today it is drawn in a button 75 pixels wide. The text wraps or is clipped, and since the button is only 23 pixels high, a second line has nowhere to go. A larger font does the same damage vertically. The form uses `AutoScaleMode.None`, so nothing compensates for the font.

The filter row has the same cause with a different symptom. `findSettingLabel` does size itself, but it is docked left in a panel 283 pixels wide, `clearFilterButton` is docked right with 28 pixels, and `settingFilterTextBox` fills whatever remains. The label takes all the width it wants, and the box pays for it.

With the 89 pixel label recorded here and the clear button showing, the box gets 166 pixels. With a caption 200 pixels wide including its padding, the box drops to 55. The panel is also fixed at 34 pixels high, so the label could not wrap usefully even if it were told to.

The simplest answer would be to switch on `AutoSize` for the buttons and leave them where they are. That fails for OK and Cancel: OK ends at 781 and Cancel starts at 787, so any growth beyond 6 pixels depends on which edge moves, and one button can slide over the other. Choosing larger fixed widths only postpones the problem. What I need is a container that positions the buttons relative to each other, and `TableLayoutPanel` from WinForms does that without hand-written layout arithmetic.

So the buttons go into a table with four columns: More, a spacer taking the remaining width, OK and Cancel. The button columns follow their content. Cancel stays against the right edge, and OK moves left when Cancel needs more. For the 100 pixel caption, Cancel becomes somewhat wider than 100 to allow for its own borders, still ends at 862, and OK shifts left by the same growth.

The sizing mode of the buttons matters. The default for a button only grows, and the keys assigned here are themselves long: "%%Buttons.Cancel" is wider than 75 pixels in the usual dialog font. A button that only grows would widen for the key and stay wide after the short word replaced it. I therefore use `GrowAndShrink` and move today's dimensions into `MinimumSize`, so a button returns to 75 or 135 pixels when its caption is short.

Height needs the same freedom. The button table docks to the bottom and sizes itself, and `splitContainer` changes from four anchors to filling the rest. Docking works from the last added control to the first, so the split container has to be added before the button table, otherwise it would claim the area beneath the buttons as well.

I want the ordinary case to land on the same pixels. A form padding of 12 and a top padding of 6 on the table give a row 29 pixels high. In a client area of 874 by 592 that row starts at 551, so the buttons start at 557 as now. The split container still begins at (12, 12) and ends at 551. A left margin of 6 on OK and Cancel puts them at 706 and 787 again.

For the filter row I cap the label at 140 pixels, padding included, and make the row a table whose height follows its content. The 200 pixel caption then wraps to two lines within 140 and needs about 30 pixels of height. The panel becomes about 40 high with its bottom padding, and the box keeps 115 pixels instead of 55. The 89 pixel label is below the cap, so the row remains 24 plus 10, the 34 it has today. A hidden clear button still takes no width, because its column collapses.

`filterPanel` keeps its name and can still be used as a `Panel`, since a `TableLayoutPanel` is one. I hold the table in a local variable only for the column and row setup. The box has a margin of (4, 3, 4, 3) that docking ignores but a table honours, so it has to become zero or the box would shift. The same applies to the default margins of the label and the clear button.

Keyboard order should stay untouched. The buttons keep their tab indexes of 4, 5 and 6 inside the table, and the table itself takes 4, the lowest of the three, so it holds the position the buttons have on the form. The callers I know of create the form through its constructor, which takes a main form and calls `InitializeComponent`, and nothing changes there. One thing to check by hand is the More button: its click handler probably opens a menu relative to the button, but if it used the button's location as a form coordinate it would now be off, because the parent is different. The base form should also be checked for any assumption that the buttons are its direct children.

A test should create the form, set the captions and perform layout. With short captions, the three buttons, translated to form coordinates, should be at their present positions and minimum sizes. With a long Cancel caption, the button should be at least as wide as its preferred size, end at the same right edge and not overlap OK. Setting a long caption and then a short one should bring it back to 75 pixels. For the filter row, a long label should never exceed 140 pixels and the box should not fall below 115 at the default panel width.

@@ -3,6 +3,8 @@
  * hides the current page, then shows either the field list (filled from the entry's field groups)
  * or the editor control held in its tag, and reapplies the filter text. InitializeComponent puts
  * the filter box above the menu and stacks the field list and hidden editors in the right panel.
+ * The filter row and the button row are tables that take their size from the captions, so a longer
+ * translation or a larger font gets the room it needs and the content around the rows gives way.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +93,27 @@
             this.defaultFoldersControl = new DefaultFoldersControl();
             this.splitContainer = new GarreTix.Controls.ImmediateSplitContainerControl.ImmediateSplitContainer();
             this.settingGroupsMenu = new GarreTix.Controls.VerticalMenu.VerticalMenuControl();
-            this.filterPanel = new Panel();
+            TableLayoutPanel filterTable = new TableLayoutPanel();
+            this.filterPanel = filterTable;
             this.clearFilterButton = new Button();
+            TableLayoutPanel buttonPanel = new TableLayoutPanel();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
             this.filterPanel.SuspendLayout();
+            buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // moreButton
             // 
-            this.moreButton.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
-            this.moreButton.Location = new System.Drawing.Point(12, 557);
+            // The buttons shrink as well as grow: the keys set here can be wider than the final
+            // captions. MinimumSize keeps the usual size for short captions.
+            this.moreButton.Anchor = AnchorStyles.Left;
+            this.moreButton.AutoSize = true;
+            this.moreButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.moreButton.Location = new System.Drawing.Point(0, 6);
+            this.moreButton.Margin = new System.Windows.Forms.Padding(0);
+            this.moreButton.MinimumSize = new System.Drawing.Size(135, 23);
             this.moreButton.Name = "moreButton";
             this.moreButton.Size = new System.Drawing.Size(135, 23);
             this.moreButton.TabIndex = 6;
@@ -112,9 +123,13 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cancelButton.Anchor = AnchorStyles.Right;
+            this.cancelButton.AutoSize = true;
+            this.cancelButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(787, 557);
+            this.cancelButton.Location = new System.Drawing.Point(775, 6);
+            this.cancelButton.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.cancelButton.MinimumSize = new System.Drawing.Size(75, 23);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 5;
@@ -123,15 +138,41 @@
             // 
             // okButton
             // 
-            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.okButton.Anchor = AnchorStyles.Right;
+            this.okButton.AutoSize = true;
+            this.okButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(706, 557);
+            this.okButton.Location = new System.Drawing.Point(694, 6);
+            this.okButton.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.okButton.MinimumSize = new System.Drawing.Size(75, 23);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 4;
             this.okButton.Text = "%%Buttons.Ok";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.OkButton_Click);
+            // 
+            // buttonPanel
+            // 
+            // More on the left, OK and Cancel on the right; the second column is the space between.
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.ColumnCount = 4;
+            buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            buttonPanel.Controls.Add(this.moreButton, 0, 0);
+            buttonPanel.Controls.Add(this.okButton, 2, 0);
+            buttonPanel.Controls.Add(this.cancelButton, 3, 0);
+            buttonPanel.Dock = DockStyle.Bottom;
+            buttonPanel.Location = new System.Drawing.Point(12, 551);
+            buttonPanel.Name = "buttonPanel";
+            buttonPanel.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            buttonPanel.RowCount = 1;
+            buttonPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            buttonPanel.Size = new System.Drawing.Size(850, 29);
+            buttonPanel.TabIndex = 4;
             // 
             // fieldsControl
             // 
@@ -160,9 +201,9 @@
             this.settingFilterTextBox.BackColor = System.Drawing.SystemColors.Window;
             this.settingFilterTextBox.BorderColor = System.Drawing.SystemColors.WindowFrame;
             this.settingFilterTextBox.CharacterCasing = CharacterCasing.Normal;
-            this.settingFilterTextBox.Dock = DockStyle.Fill;
+            this.settingFilterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.settingFilterTextBox.Location = new System.Drawing.Point(89, 0);
-            this.settingFilterTextBox.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.settingFilterTextBox.Margin = new System.Windows.Forms.Padding(0);
             this.settingFilterTextBox.MaxLength = 32767;
             this.settingFilterTextBox.Modified = false;
             this.settingFilterTextBox.Multiline = false;
@@ -187,8 +228,10 @@
             // findSettingLabel
             // 
             this.findSettingLabel.AutoSize = true;
-            this.findSettingLabel.Dock = DockStyle.Left;
             this.findSettingLabel.Location = new System.Drawing.Point(0, 0);
+            this.findSettingLabel.Margin = new System.Windows.Forms.Padding(0);
+            // A longer caption wraps at this width instead of squeezing the filter box.
+            this.findSettingLabel.MaximumSize = new System.Drawing.Size(140, 0);
             this.findSettingLabel.Name = "findSettingLabel";
             this.findSettingLabel.Padding = new System.Windows.Forms.Padding(0, 4, 8, 0);
             this.findSettingLabel.Size = new System.Drawing.Size(89, 19);
@@ -239,7 +282,7 @@
             // 
             // splitContainer
             // 
-            this.splitContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.splitContainer.Dock = DockStyle.Fill;
             this.splitContainer.Location = new System.Drawing.Point(12, 12);
             this.splitContainer.Name = "splitContainer";
             this.splitContainer.Orientation = GarreTix.Controls.ImmediateSplitContainerControl.ImmediateSplitContainer.SplitterOrientation.Vertical;
@@ -299,9 +342,18 @@
             //
             //filterPanel
             //
-            this.filterPanel.Controls.Add(this.settingFilterTextBox);
-            this.filterPanel.Controls.Add(this.clearFilterButton);
-            this.filterPanel.Controls.Add(this.findSettingLabel);
+            // Caption, filter box and clear button; the box takes the width the others leave.
+            filterTable.ColumnCount = 3;
+            filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterTable.RowCount = 1;
+            filterTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            filterTable.Controls.Add(this.findSettingLabel, 0, 0);
+            filterTable.Controls.Add(this.settingFilterTextBox, 1, 0);
+            filterTable.Controls.Add(this.clearFilterButton, 2, 0);
+            this.filterPanel.AutoSize = true;
+            this.filterPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.filterPanel.Dock = DockStyle.Top;
             this.filterPanel.Location = new System.Drawing.Point(0, 0);
             this.filterPanel.Name = "filterPanel";
@@ -312,7 +364,8 @@
             //
             //clearFilterButton
             //
-            this.clearFilterButton.Dock = DockStyle.Right;
+            this.clearFilterButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.clearFilterButton.Margin = new System.Windows.Forms.Padding(0);
             this.clearFilterButton.Location = new System.Drawing.Point(255, 0);
             this.clearFilterButton.Name = "clearFilterButton";
             this.clearFilterButton.Padding = new System.Windows.Forms.Padding(0, 0, 0, 2);
@@ -326,11 +379,11 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(874, 592);
-            this.Controls.Add(this.moreButton);
-            this.Controls.Add(this.cancelButton);
-            this.Controls.Add(this.okButton);
+            // The filling split container goes in first, so that the button row is docked before it.
             this.Controls.Add(this.splitContainer);
+            this.Controls.Add(buttonPanel);
             this.Name = "NewOptionsForm";
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "NewOptionsForm";
@@ -340,7 +393,10 @@
             this.splitContainer.ResumeLayout(false);
             this.filterPanel.ResumeLayout(false);
             this.filterPanel.PerformLayout();
+            buttonPanel.ResumeLayout(false);
+            buttonPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
